When a postal code is picked in the grid, the current row takes over a fixed set of fields from the lookup entry, such as the postal code and the country. If the lookup table also holds a region or an area code and the grid's table has the same column, that column keeps its old value and no longer fits the new place. Let a form name further fields on the column that are taken over in the same step. Columns with nothing configured must behave as they do today, and cloned columns must keep the setting.

The transfer into the grid row is written out field by field. For the postal code member and the country member, the code asks whether the row's table has a column of that name and, if so, assigns the value from drw[0], the matching lookup row. After that it writes the value of ValueMember into the column named by m_bindingMember. Each field has its own backing string and its own pair of lines, so a column the class does not know by role cannot take part.

The result is a row that can contradict itself. Suppose the current row holds country "DE" and region "BY", and the user picks an entry with country "CH", region "ZH". Under the present lines the country becomes "CH" and the bound ID is replaced, but Region stays "BY", because nothing in this sequence touches it. A form can only repair that afterwards with code of its own, although the right value sits in the lookup row at exactly this moment.

I could add one more dedicated property, say for the region, in the style of the country member. That solves one case and invites the same work for the next field. A list of names covers any number of fields with one setting. I also consider pairs of source and target names, but the postal code and country already rely on the same name on both sides, so plain names fit the column better and are easier to set. I make it a string array called AdditionalMembers, empty by default, and let the setter turn null into an empty array so the loop never has to check for it.

The copying goes into a small private method called right after the country is written and before the bound ID is. The position matters: if someone lists the binding member by mistake, the later assignment from ValueMember still wins, so the key of the chosen entry cannot be overwritten by the list. With a binding member "PLZID", a lookup column of that name holding 3 and a ValueMember value of 17, the row ends up with 17 either way. Listing the country again is harmless too, since the same value is simply written twice.

For missing columns I follow the existing rule. A name the grid's table does not have is skipped, just as the country is today. A name the grid has but the lookup row lacks raises the usual ArgumentException from the row indexer, which is also what the country assignment does. I prefer that to silence, because the cause is a wrong setting that would otherwise leave stale data behind. Empty entries in the array are skipped, since they name no column at all.

With AdditionalMembers set to "Region" and "AreaCode", and a grid table that has Region but no AreaCode, the earlier example now ends with Region "ZH", while AreaCode is passed over without an error. With the array left empty the loop body never runs, and the postal code, country and bound ID are assigned in the same order as before.

Clone also has to carry the setting, because it transfers this class's settings by hand, and a forgotten one would quietly fall back to the default in the copy. I give the clone its own copy of the array. The strings beside it cannot be changed in place, but an array can, and changing an entry on one column should not alter another.

Tests should pin down that a listed column present in both tables is overwritten, that one missing from the grid's table is ignored, and that an empty list leaves such a column untouched. One test should list the binding member and expect the ValueMember value to remain. Another should clone a configured column, change an entry in the clone's array and expect the first column to keep its own. Assigning null and then picking an entry should work like the default.

@@ -23,6 +23,7 @@
         private string m_bindingMember;
         private bool m_cancelEdit;
         private DataRow m_addedRow;
+        private string[] m_additionalMembers = new string[0];
 
         /// <summary>
         /// Konstruktor
@@ -47,6 +48,8 @@
             column.m_countryValueMember = m_countryValueMember;
             column.m_countryIDMember = m_countryIDMember;
             column.m_bindingMember = m_bindingMember;
+            // own copy, so that changing an entry does not affect the other column
+            column.m_additionalMembers = (string[])m_additionalMembers.Clone();
             return column;
         }
         /// <summary>
@@ -104,6 +107,22 @@
         {
             get { return m_countryMember; }
             set { m_countryMember = value; }
+        }
+        /// <summary>
+        /// Gets or sets the names of further fields, which are taken over from the selected
+        /// postal code row into the current grid row
+        /// </summary>
+        /// <remarks>
+        /// A field must have the same name in the datasource and in the table of the grid.
+        /// Fields which the table of the grid does not contain are skipped.
+        /// </remarks>
+        public string[] AdditionalMembers
+        {
+            get { return m_additionalMembers; }
+            set
+            {   // null means no additional members
+                m_additionalMembers = value ?? new string[0];
+            }
         }
         /// <summary>
         /// Gets or sets the current value
@@ -268,6 +287,21 @@
         }
 
         #endregion
+        /// <summary>
+        /// Copies the additional members from the postal code row into the grid row
+        /// </summary>
+        /// <param name="source">selected row of the postal code datasource</param>
+        /// <param name="target">current row of the grid</param>
+        private void CopyAdditionalMembers(DataRow source, DataRowView target)
+        {
+            DataColumnCollection targetColumns = target.Row.Table.Columns;
+            foreach (string member in m_additionalMembers)
+            {
+                if (!string.IsNullOrEmpty(member) && targetColumns.Contains(member))
+                    target[member] = source[member];
+            }
+        }
+
         /// <summary>
         /// Wenn UserID von PLZ-Feld wechselt wird der DataTable-Spalte ID der Treffer zugewiesne
         /// </summary>
@@ -295,6 +329,8 @@
                                     DataRowView[m_postalcodeMember] = drw[0][m_postalcodeMember];
                                 if (dt.Columns.Contains(m_countryMember))
                                     DataRowView[m_countryMember] = drw[0][m_countryMember];
+                                // before the binding member, so that the ID always wins
+                                CopyAdditionalMembers(drw[0], DataRowView);
 
                                 if (dt.Columns.Contains(m_bindingMember))
                                     DataRowView[m_bindingMember] = drw[0][ValueMember];
